In the mailbox's multi-select mode, the selection can hold mails that are no longer in the list. After a reload, the select-all mark and the multi-select button can then treat everything as selected when it is not. Deleting a selection that includes an unclaimed mail also sends ids of mails that no longer exist.

The selection should only ever cover mails still on display. A confirmed delete should cover just the mails the player was asked about that still exist. If no selected mail is left, no delete or mark-read request should go out.

The selection is a plain list of mail ids, and whether everything is selected is decided by comparing its size with `_m_vTotalCount`. That only works if every id in the selection belongs to a mail that is counted in the total. Nothing in the present code guarantees this. `RefreshMail` recomputes the total from the current rows and leaves `_m_vSelectList` as it was, so the two numbers can describe different sets of mails.

A small case shows the harm. Say mails 1, 2 and 3 are listed and all are selected, so the total is 3 and the selection size is 3. Then mail 3 disappears, mail 4 arrives, and the list is rebuilt. The total is again 3, and the selection still holds 1, 2 and 3 unless something else has removed an id. The multi-select handler evaluates `3 != 3`, gets false and closes the mode, although mail 4 was never selected. With the new code the reload trims the selection to 1 and 2, the comparison becomes `3 != 2`, and the click selects all as intended.

The select-all mark has the same weakness, because `RefreshSelect` shows `goMultiSelect` when the two counts match. It is also only recalculated when a checkbox changes. After a reload the mark and the three action buttons keep whatever state they had, even if the mails that justified that state are gone.

Delete has a second, more concrete fault. `OnClickBtnDel` walks the selection, collects ids missing from `mailInfoDic` into `unuseList`, and breaks at the first mail that is not gained. The cleanup that uses `unuseList` sits only in the else branch. When the confirmation appears, the callback therefore sends `_m_vSelectList` uncleaned. Even if the cleanup were copied into the callback it would be incomplete, because the scan never reaches ids after the break.

With ids 1, 2 and 3 selected, where 1 and 3 have vanished and 2 is not gained, the present scan records 1, stops at 2, and the confirmed request carries 1, 2 and 3. The new code trims first, finds that 2 is not gained, asks, and sends only 2. If instead 1 and 2 are gained and 3 has vanished, the present else branch already sends 1 and 2, and that result stays the same.

The callback also reads the live selection at the moment the player confirms, not the one that raised the question. Any change to the selection while the dialog is open alters what gets deleted. Deleting is destructive, so I want the answer to apply to the mails the question was about. Copying the ids before asking settles this. On confirmation the copy is checked against `mailInfoDic` once more, since a mail may vanish while the dialog is open.

The central piece is one rule for what may be selected: a mail that belongs to a current row, either as the row itself or through its `subMailList`, and that is still in `mailInfoDic`. I gather those ids in a set, take the total from the size of the set, and drop every selected id outside it. Because the total and the trimming come from the same set, equal counts again mean that the selection covers everything, as long as ids enter the selection from the rows.

I considered simply clearing the selection on every reload. It is shorter, but a reload can probably be triggered by a message while the player is ticking mails, and throwing away their choices for an unrelated arrival would be irritating. Trimming removes only ids with no row left or no entry in `mailInfoDic`, so a visible checkbox can belong to a dropped id only when its mail is gone from `mailInfoDic`. Mails that are still listed and still in `mailInfoDic` stay selected.

Another option is to keep the separate cleanup loops and just remove the early break. That would fix the confirmed delete but not the count comparison, and it would leave delete and mark-read each with their own copy of the rule. With the shared method `unuseList` has no purpose, so the scratch buffer goes. Mark-read then trims and sends in the same way as delete.

Using a set changes how the total is formed. At present it is the sum of the `subMailList` sizes; afterwards it is the number of distinct known ids. For rows of sizes 1, 4 and 1, where each list includes its own row's mail, both give 6. If a row's list happened to lack the row's own mail, the set would still count it. If a grouped mail had vanished from `mailInfoDic` before the rows were rebuilt, the set would leave it out. The row count is untouched, which matters because the mail detail windows print it as the page total.

Trimming can empty the selection, and then delete and mark-read would have nothing to act on. Today an empty list is still sent in that case on the mark-read path and the unconfirmed delete path. I make both requests conditional on at least one id and still leave multi-select mode afterwards, so the player sees the mode close as usual. A null `MailInfoList` counts as having no rows, so a click on the multi-select button before any list is loaded compares zero with zero and keeps the mode off, as it does now.

The button and mark updates move out of `RefreshSelect` into a small method so that `RefreshMail` can run them after trimming. The conditions are the same as before: the buttons need at least one selected mail, and the mark needs a non-empty selection whose size equals the total. I do not trim on each checkbox change, because selecting all probably calls `RefreshSelect` once per mail and rebuilding the set every time would be wasteful.

One thing still has to be checked in the list container. If a grouped row is already ticked when a new mail joins its group, the new mail is not in the selection, and the mark correctly goes off. Whether the next select-all adds that mail depends on the row reporting its ids again even though its checkbox is already on. That dependence exists today as well, so I leave it alone here.

Tests should pin down the replaced-mail case, where one selected mail is swapped for a new one and the select-all mark must go off while the other two stay selected. They should also cover a confirmed delete with vanished ids on both sides of an ungained mail, expecting only the surviving id in the request. Further cases are a selection that changes while the dialog is open, a mail that vanishes before confirmation, and a selection that has vanished entirely, where neither delete nor mark-read sends anything.

@@ -15,13 +15,14 @@
         private GUIWndMailListContainer _m_wGUIWndMailListContainer;
         private MailMainType _m_vMailType;
         /// <summary>
-        /// Mail ids chosen in multi-select mode, kept free of duplicates by RefreshSelect.
+        /// Mail ids chosen in multi-select mode, kept free of duplicates by RefreshSelect and
+        /// limited to mails still on display by RefreshSelectable.
         /// </summary>
         private List<long> _m_vSelectList;
         /// <summary>
-        /// _m_vMailCount counts rows; _m_vTotalCount counts every mail, including those grouped
-        /// under a row. Rows with subMailList sizes 1, 4 and 1 give a mail count of 3 and a total
-        /// of 6.
+        /// _m_vMailCount counts rows; _m_vTotalCount counts every mail that can be selected,
+        /// including those grouped under a row. Rows with subMailList sizes 1, 4 and 1 give a mail
+        /// count of 3 and a total of 6.
         /// </summary>
         private int _m_vMailCount;
         private int _m_vTotalCount;
@@ -34,11 +35,6 @@
         /// Reset to true on every hide, so a caller passing false affects only that one opening.
         /// </summary>
         private bool showMoveToTop;
-        /// <summary>
-        /// Scratch buffer shared by delete and mark-read for selected ids that vanished from
-        /// mailInfoDic; cleared before each use.
-        /// </summary>
-        private List<long> unuseList = new List<long>();
         public GUIWndMailList() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
             this.showMoveToTop = true;
@@ -237,11 +233,9 @@
             }
             this.RefreshTgRedDot(_includeSelf);
             this._m_vMailCount = Singleton<MailMgr>.instance.MailInfoList.Count;
-            this._m_vTotalCount = 0;
-            for (int i = 0; i < Singleton<MailMgr>.instance.MailInfoList.Count; i++)
-            {
-                this._m_vTotalCount += Singleton<MailMgr>.instance.MailInfoList[i].subMailList.Count;
-            }
+            // The rows may have changed, so the selection and its widgets follow them.
+            this.RefreshSelectable();
+            this.RefreshSelectButtons();
             if (this._m_wGUIWndMailListContainer != null)
             {
                 this._m_wGUIWndMailListContainer.RefreshMail(Singleton<MailMgr>.instance.MailInfoList);
@@ -421,61 +415,53 @@
         /// </summary>
         private void OnClickBtnMultiSelect(GameObject _go)
         {
+            this.RefreshSelectable();
             this.RefreshMultiSelect(this._m_vTotalCount != this._m_vSelectList.Count);
         }
 
         /// <summary>
-        /// The scan stops at the first selected mail not yet gained and asks for confirmation
-        /// before deleting.
+        /// Asks for confirmation when any mail about to be deleted is not yet gained. The ids are
+        /// copied before asking, so the answer applies to exactly those mails.
         /// </summary>
         private void OnClickBtnDel(GameObject _go)
         {
-            bool _isFoundGainMail = false;
-            this.unuseList.Clear();
-            for (int i = 0; i < this._m_vSelectList.Count; i++)
-            {
-                if (!Singleton<MailMgr>.instance.mailInfoDic.ContainsKey(this._m_vSelectList[i]))
-                {
-                    this.unuseList.Add(this._m_vSelectList[i]);
-                    continue;
-                }
-                if (!Singleton<MailMgr>.instance.mailInfoDic[this._m_vSelectList[i]].isGain)
-                {
-                    _isFoundGainMail = true;
-                    break;
-                }
-            }
-            if (_isFoundGainMail)
+            this.RefreshSelectable();
+            List<long> _tDelList = new List<long>(this._m_vSelectList);
+            if (_tDelList.Exists((long a) => !Singleton<MailMgr>.instance.mailInfoDic[a].isGain))
             {
                 GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("UnReceivedTips"),
                 delegate () {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_011_004_DelMail.make_011_004_DelMail(this._m_vSelectList));
-                    this.RefreshMultiSelect(false);
+                    this.SendDelMail(_tDelList);
                 }, null, true);
             }
             else
             {
-                // Ids no longer present in mailInfoDic are dropped before the request is sent.
-                this._m_vSelectList.RemoveAll((long a) => this.unuseList.Contains(a));
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_011_004_DelMail.make_011_004_DelMail(this._m_vSelectList));
-                this.RefreshMultiSelect(false);
-            }
+                this.SendDelMail(_tDelList);
+            }
+        }
+
+        /// <summary>
+        /// Mails may vanish while the confirmation is open, so the ids are checked again here.
+        /// With none left no request is sent.
+        /// </summary>
+        private void SendDelMail(List<long> _delList)
+        {
+            _delList.RemoveAll((long a) => !Singleton<MailMgr>.instance.mailInfoDic.ContainsKey(a));
+            if (_delList.Count > 0)
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_011_004_DelMail.make_011_004_DelMail(_delList));
+            }
+            this.RefreshMultiSelect(false);
         }
 
         private void OnClickBtnMarkRead(GameObject _go)
         {
-            this.unuseList.Clear();
-            for (int i = 0; i < this._m_vSelectList.Count; i++)
-            {
-                if (!Singleton<MailMgr>.instance.mailInfoDic.ContainsKey(this._m_vSelectList[i]))
-                {
-                    this.unuseList.Add(this._m_vSelectList[i]);
-                }
-            }
-            // Ids no longer present in mailInfoDic are dropped so only known mails are marked
-            // read.
-            this._m_vSelectList.RemoveAll((long a) => this.unuseList.Contains(a));
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_011_003_ReadMail.make_011_003_ReadMail(this._m_vSelectList));
+            // Only mails still on display are marked read; with none left no request is sent.
+            this.RefreshSelectable();
+            if (this._m_vSelectList.Count > 0)
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_011_003_ReadMail.make_011_003_ReadMail(this._m_vSelectList));
+            }
             this.RefreshMultiSelect(false);
         }
 
@@ -616,10 +602,40 @@
             {
                 this._m_vSelectList.Remove(_mailId);
             }
-            ALUGUICommon.setButtonEnable(wnd.btnDel, this._m_vSelectList.Count > 0);
-            ALUGUICommon.setButtonEnable(wnd.btnMarkRead, this._m_vSelectList.Count > 0);
-            ALUGUICommon.setButtonEnable(wnd.btnRec, this._m_vSelectList.Count > 0);
-            ALUGUICommon.setGameObjEnable(wnd.goMultiSelect, (this._m_vSelectList.Count > 0) && (this._m_vSelectList.Count == this._m_vTotalCount));
+            this.RefreshSelectButtons();
+        }
+
+        /// <summary>
+        /// A mail can be selected while it belongs to a current row, as the row itself or grouped
+        /// under it, and is still in mailInfoDic. The total is taken from those mails and every
+        /// other id leaves the selection, so equal counts mean that everything is selected.
+        /// </summary>
+        private void RefreshSelectable()
+        {
+            HashSet<long> _tSelectable = new HashSet<long>();
+            if (Singleton<MailMgr>.instance.MailInfoList != null)
+            {
+                foreach (MailInfo _tRow in Singleton<MailMgr>.instance.MailInfoList)
+                {
+                    _tSelectable.Add(_tRow.sId);
+                    foreach (MailInfo _tSubMail in _tRow.subMailList)
+                    {
+                        _tSelectable.Add(_tSubMail.sId);
+                    }
+                }
+            }
+            _tSelectable.RemoveWhere((long a) => !Singleton<MailMgr>.instance.mailInfoDic.ContainsKey(a));
+            this._m_vTotalCount = _tSelectable.Count;
+            this._m_vSelectList.RemoveAll((long a) => !_tSelectable.Contains(a));
+        }
+
+        private void RefreshSelectButtons()
+        {
+            bool _tHasSelect = this._m_vSelectList.Count > 0;
+            ALUGUICommon.setButtonEnable(wnd.btnDel, _tHasSelect);
+            ALUGUICommon.setButtonEnable(wnd.btnMarkRead, _tHasSelect);
+            ALUGUICommon.setButtonEnable(wnd.btnRec, _tHasSelect);
+            ALUGUICommon.setGameObjEnable(wnd.goMultiSelect, _tHasSelect && (this._m_vSelectList.Count == this._m_vTotalCount));
         }
 
         /// <summary>
